The on-screen log of the P2P test runner treats a message with line breaks as a single line, so a few multi-line messages can take up more room than the view is meant to show. Each line of text should count as one, with colours intact.

The runner's PushText adds whatever string it receives to debugTexts as one entry, line breaks included. The coloured overload in Logger makes that harder to undo later, because it wraps the whole message in a single pair of color tags before handing it on. The code that reads the list probably limits it by number of entries, so a message of several lines uses up one slot while occupying several rows on screen.

With the present lines, the message "a\nb" in red becomes one entry, "<color=red>a\nb</color>". Splitting that finished string would be wrong: the opening tag would sit in the first entry and the closing tag in the second, and dropping the oldest entry would leave a stray closing tag. The split therefore has to come before the colouring. I want the runner to receive the raw message together with an optional color, and to store "<color=red>a</color>" and "<color=red>b</color>" as two complete entries. A plain "a" still gives the single entry "a".

I could split in Logger and call the runner once per line, but each call takes the lock separately, so messages from two threads could interleave. Doing the split inside the runner's lock keeps the lines of one message together. It also leaves a single PushText in Logger, where an omitted color means plain text, so Log can go on calling it with only a message and the null runner check stays in one place.

Splitting must not introduce a failure on a null message, which today is accepted, so null is treated as an empty string and still yields one entry. Windows line breaks are matched before bare newlines so no carriage return is left behind, and empty lines are kept because they take up a row as well. A test should pin down the two-line coloured case, a "\r\n" message, a blank line in the middle, and null with and without a color. Markup that a caller itself spreads over several lines can still be cut apart by trimming.

@@ -25,14 +25,10 @@
       /// <summary>
       /// With a null runner, only the console output remains.
       /// </summary>
-      private void PushText(string msg) {
+      private void PushText(string msg, string color = null) {
         if (runner != null) {
-          runner.PushText(msg);
+          runner.PushText(msg, color);
         }
-      }
-
-      void PushText(string msg, string color) {
-        PushText("<color=" + color + ">" + msg + "</color>");
       }
 
       public void Log(string msg) {
@@ -123,9 +119,16 @@
       }
     }
 
-    void PushText(string msg) {
+    /// <summary>
+    /// Adds one entry per line of msg. Each line gets its own color tags, so dropping old entries
+    /// never separates an opening tag from its closing tag. A null color means plain text.
+    /// </summary>
+    void PushText(string msg, string color) {
       lock (debugTexts) {
-        debugTexts.Add(msg);
+        var lines = (msg ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        foreach (var line in lines) {
+          debugTexts.Add(color == null ? line : "<color=" + color + ">" + line + "</color>");
+        }
       }
     }
   }
